In config_report.xml every report section has to spell out Font, FontSize, FontStyle and FontColor for itself. If a section leaves one out, it silently gets no font name, size 0, style 0 or black. Layout authors should be able to set those same four attributes once on a ReportTree, ReportBt or Report element and have every section beneath pick them up, with the nearest setting winning and each attribute handled separately. Files that set nothing at those levels must load exactly as they do now. This keeps large layouts consistent and makes a font change one edit.

The loader treats the font of each section as something only that section's own element can define. For ReportTitle, ReportSmallTitle, ReportPageNum, ReportTableHeader, ReportTableContent, ReportTableSubTotal and ReportTableSum it reads the same four attributes, Font, FontSize, FontStyle and FontColor, straight from the current element and writes them to the section object. A report that uses all seven sections therefore repeats up to twenty-eight font attributes, even when most of them hold the same value.

Leaving an attribute out is not an error, which makes the repetition risky as well as tedious. GetAttribute returns null for a missing attribute, so Font becomes null. Convert.ToInt32 turns a null string into 0, so FontSize and FontStyle become 0. The colour lookup falls to black for any name it does not know, and null is one of those. The drawing code consumes these values directly: it passes the table header's four font properties to pdfCommon.SetFont and casts the title's FontSize to float for SetFontAndSize. A forgotten size therefore travels on as a real zero.

The enclosing elements are the natural home for shared values. The loader already visits ReportTree, ReportBt and Report before the sections that belong to them, and it keeps a cursor to the latest one of each. I only need a parallel cursor for the font settings in force at each level: treeFont, btFont and reportFont. Each is refreshed at the point where its element is read.

I reuse the existing attribute names at those levels instead of inventing prefixed ones. An author already knows what FontSize means, and a single reading routine then serves every level: take what the element says and fall back to the level above for the rest. The cost is that such attributes on a ReportTree, ReportBt or Report are ignored today and take effect afterwards. It is unlikely that a deployed file carries them, but that should still be checked before rollout. A non-numeric FontSize at one of those levels also starts to fail the load, just as it already does on a section.

ReadFontSettings decides on null, not on emptiness. A present attribute always counts, whatever it contains. FontSize="0" on a section stays 0 even under a default of 9. FontSize="" still reaches Convert.ToInt32 and throws FormatException as it does now. An empty Font stays an empty string. If I treated empty text as missing, some files would quietly load differently from today, and nothing here calls for that.

Colour needs the same care. Today an unknown name turns black without complaint, and the comment beside the title's colour says so. I keep that rule for a name that is present, so a misspelt FontColor on a section gives black and does not inherit. Inheriting there would hide the spelling mistake behind a plausible colour and would change what such a section gets under a default. Only an absent FontColor looks upward. I move the comment to the shared routine, because it now describes all sections and levels.

Take a Report with Font="SimSun" and FontSize="9" followed by a ReportTableContent that has only IsPrint="True". Under the present lines the section ends with Font null, FontSize 0, FontStyle 0 and black, because nothing on the Report is consulted for fonts. Under the new lines reportFont holds SimSun and 9, and the section receives SimSun, 9, style 0 and black. Style and colour still come from the built-in starting values, since no level names them.

Now take a ReportTree with FontSize="10" and FontColor="BLUE", a ReportBt with FontSize="12", and a ReportTitle that gives only FontColor="Red". Today the title has size 0, and it is black because the lookup wants upper-case names. Afterwards it has size 12 from the ReportBt, which is nearer than the tree, and it is still black because it does name a colour, only a wrong one. With FontColor removed from the title, the colour becomes BLUE.

Compatibility rests on the starting settings. The parameterless FontSettings constructor yields a null name, size 0, style 0 and black, which is exactly what the direct reads produce for absent attributes. When no enclosing element sets a font, each level passes those values down unchanged and every section ends where it does now. The conversions also keep their order, size before style before colour, and they still run inside each section's own case, after IsPrint.

The defaults follow document order, because attachment does. The header comment states that a section belongs to the most recently created parent rather than to its XML parent, and the font cursors move at the same moments as the object cursors. A new Report takes its starting point from btFont, so nothing set on the previous Report leaks into it. A section with no Report before it writes to the placeholder report and uses the built-in values. Tracking real nesting for fonts alone would let a section hang on one report and take its font from another.

I considered giving the seven section classes a common base with the four properties, so that the routine could fill the section directly. That would shorten the cases, but it would reshape all seven section classes for the loader's convenience. The callers only need report.ReportTableSum.FontStyle and its siblings to keep their names and types, and assigning from a small settings object achieves that without touching the model at all.

I also considered leaving the gaps in the sections and letting the drawing code look up through the reportBt and reportTree references. Those links exist, but a stored 0 cannot be told apart from an explicit 0 by then, and each writer would need the same lookup. Resolving at load time, where an absent attribute is still visible as null, puts the rule in one place and hands the writers finished values.

FontSettings is a private nested class, since nothing outside the loader needs it, and its properties have private setters. The second point matters because the cursors start out sharing one instance: btFont and reportFont point at treeFont's starting instance until their own elements arrive. With a mutable object, a later write through one cursor could alter another. Every level produces a new instance instead. Two comments also need to follow: the header gains a sentence on defaults, and the remark before the return must stop saying that absent attributes always leave null or zero.

A test should pin down a file with no upper-level fonts loading to null, 0, 0 and black for omitted attributes. It should cover each of the seven sections inheriting from Report, the nearest level winning attribute by attribute, and a second Report not seeing the first one's defaults. It should also check that an explicit FontSize="0" and an unknown colour name are kept as the section's own choice, and that a bad FontSize on a ReportBt ends in the same empty list as a bad one on a section.

@@ -5,7 +5,9 @@
  * page number, table header and columns, content, subtotal, sum) to the most recently created
  * parent, so attachment follows document order rather than XML nesting. ReportBt and Report
  * objects hold references back to their parents, and colour names are mapped to iTextSharp colours
- * by ConvertStringToColor. Any exception during the read is logged and turns into an empty list.
+ * by ConvertStringToColor. Font attributes that a section leaves out are taken from the defaults
+ * on the latest Report, ReportBt or ReportTree element, nearest level first. Any exception during
+ * the read is logged and turns into an empty list.
  */
 using iTextSharp.text;
 using System;
@@ -53,6 +55,15 @@
                     ReportBt reportBt = new ReportBt();
                     //报告配置
                     Report report = new Report();
+                    //各级默认字体设置
+                    // These move together with the three cursors above, so a section takes its
+                    // font defaults from the same report it is attached to. All of them start at
+                    // the built-in values, which apply when no level sets a font attribute.
+                    FontSettings treeFont = new FontSettings();
+                    FontSettings btFont = treeFont;
+                    FontSettings reportFont = treeFont;
+                    //当前元素的字体设置
+                    FontSettings font = treeFont;
                     // Read visits every node in document order, and only element start tags are
                     // handled below, so end tags, text and comments are skipped and the reader
                     // never checks which parent an element really sits inside. The three locals
@@ -82,6 +93,9 @@
                                     reportTree.BiaoDuanType = xr.GetAttribute("BiaoDuanType");
                                     reportTree.DQInfo = xr.GetAttribute("DQInfo");
                                     reportTree.Version = xr.GetAttribute("Version");
+                                    // The outermost level has only the built-in values above it,
+                                    // so nothing carries over from an earlier tree.
+                                    treeFont = ReadFontSettings(xr, new FontSettings());
                                     listReportTree.Add(reportTree);
                                     break;
 
@@ -98,6 +112,8 @@
                                     // other text such as "1", "yes" or "" throws FormatException
                                     // and ends in the catch.
                                     reportBt.ShowPageNum = Convert.ToBoolean(xr.GetAttribute("ShowPageNum"));
+                                    // Font defaults for the reports of this group.
+                                    btFont = ReadFontSettings(xr, treeFont);
                                     // Back-reference so code holding a ReportBt can reach its
                                     // tree's ProjectType, Version and other attributes.
                                     reportBt.reportTree = reportTree;
@@ -120,6 +136,9 @@
                                     report.GetReportData = xr.GetAttribute("GetReportData");
                                     report.GetReportDataArgs = xr.GetAttribute("GetReportDataArgs");
                                     report.Jsfs = xr.GetAttribute("Jsfs");
+                                    // Starts again from the group's defaults, so fonts set on the
+                                    // previous report do not reach this one.
+                                    reportFont = ReadFontSettings(xr, btFont);
                                     // Back-reference so a report can read FileType, WaterMark and
                                     // ShowPageNum from its group.
                                     report.reportBt = reportBt;
@@ -132,12 +151,14 @@
                                     report.ReportTitle = new ReportTitle();
                                     report.ReportTitle.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
                                     report.ReportTitle.Title = xr.GetAttribute("Title");
-                                    report.ReportTitle.Font = xr.GetAttribute("Font");
-                                    report.ReportTitle.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportTitle.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    // The colour is looked up by name, not parsed from RGB text,
-                                    // so an unknown name silently becomes black.
-                                    report.ReportTitle.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    // As in every section below, font attributes on the element
+                                    // itself win and the missing ones come from the report's
+                                    // defaults.
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportTitle.Font = font.Name;
+                                    report.ReportTitle.FontSize = font.Size;
+                                    report.ReportTitle.FontStyle = font.Style;
+                                    report.ReportTitle.FontColor = font.Color;
                                     break;
                                 // Creates a fresh ReportContents list, so a repeated
                                 // ReportSmallTitle in one report drops the ReportContent entries
@@ -146,10 +167,11 @@
                                     report.ReportSmallTitle = new ReportSmallTitle();
                                     report.ReportSmallTitle.ReportContents = new List<ReportContent>();
                                     report.ReportSmallTitle.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportSmallTitle.Font = xr.GetAttribute("Font");
-                                    report.ReportSmallTitle.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportSmallTitle.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportSmallTitle.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportSmallTitle.Font = font.Name;
+                                    report.ReportSmallTitle.FontSize = font.Size;
+                                    report.ReportSmallTitle.FontStyle = font.Style;
+                                    report.ReportSmallTitle.FontColor = font.Color;
                                     break;
                                 // A ReportContent must come after a ReportSmallTitle of the
                                 // current report; otherwise ReportSmallTitle is null, the Add
@@ -171,10 +193,11 @@
                                 case "ReportPageNum":
                                     report.ReportPageNum = new ReportPageNum();
                                     report.ReportPageNum.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportPageNum.Font = xr.GetAttribute("Font");
-                                    report.ReportPageNum.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportPageNum.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportPageNum.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportPageNum.Font = font.Name;
+                                    report.ReportPageNum.FontSize = font.Size;
+                                    report.ReportPageNum.FontStyle = font.Style;
+                                    report.ReportPageNum.FontColor = font.Color;
                                     report.ReportPageNum.Content = xr.GetAttribute("Content");
                                     report.ReportPageNum.PageInfo_x = Convert.ToInt32(xr.GetAttribute("PageInfo_x"));
                                     report.ReportPageNum.PageInfo_y = Convert.ToInt32(xr.GetAttribute("PageInfo_y"));
@@ -187,10 +210,11 @@
                                     report.ReportTableHeader = new ReportTableHeader();
                                     report.ReportTableHeader.ReportColumns = new List<ReportColumn>();
                                     report.ReportTableHeader.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportTableHeader.Font = xr.GetAttribute("Font");
-                                    report.ReportTableHeader.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportTableHeader.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportTableHeader.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportTableHeader.Font = font.Name;
+                                    report.ReportTableHeader.FontSize = font.Size;
+                                    report.ReportTableHeader.FontStyle = font.Style;
+                                    report.ReportTableHeader.FontColor = font.Color;
                                     report.ReportTableHeader.IsMerge = Convert.ToBoolean(xr.GetAttribute("IsMerge"));
                                     report.ReportTableHeader.MergeContent = xr.GetAttribute("MergeContent");
                                     // MergeAlignment and the column alignments below stay raw
@@ -217,20 +241,22 @@
                                 case "ReportTableContent":
                                     report.ReportTableContent = new ReportTableContent();
                                     report.ReportTableContent.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportTableContent.Font = xr.GetAttribute("Font");
-                                    report.ReportTableContent.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportTableContent.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportTableContent.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportTableContent.Font = font.Name;
+                                    report.ReportTableContent.FontSize = font.Size;
+                                    report.ReportTableContent.FontStyle = font.Style;
+                                    report.ReportTableContent.FontColor = font.Color;
                                     break;
                                 // ColumnIndex and ColumnSpan are parsed as integers, while
                                 // DataColumn, Data and Content are kept as unparsed strings.
                                 case "ReportTableSubTotal":
                                     report.ReportTableSubTotal = new ReportTableSubTotal();
                                     report.ReportTableSubTotal.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportTableSubTotal.Font = xr.GetAttribute("Font");
-                                    report.ReportTableSubTotal.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportTableSubTotal.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportTableSubTotal.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportTableSubTotal.Font = font.Name;
+                                    report.ReportTableSubTotal.FontSize = font.Size;
+                                    report.ReportTableSubTotal.FontStyle = font.Style;
+                                    report.ReportTableSubTotal.FontColor = font.Color;
                                     report.ReportTableSubTotal.ColumnIndex = Convert.ToInt32(xr.GetAttribute("ColumnIndex"));
                                     report.ReportTableSubTotal.ColumnSpan = Convert.ToInt32(xr.GetAttribute("ColumnSpan"));
                                     report.ReportTableSubTotal.DataColumn = xr.GetAttribute("DataColumn");
@@ -242,10 +268,11 @@
                                 case "ReportTableSum":
                                     report.ReportTableSum = new ReportTableSum();
                                     report.ReportTableSum.IsPrint = Convert.ToBoolean(xr.GetAttribute("IsPrint"));
-                                    report.ReportTableSum.Font = xr.GetAttribute("Font");
-                                    report.ReportTableSum.FontSize = Convert.ToInt32(xr.GetAttribute("FontSize"));
-                                    report.ReportTableSum.FontStyle = Convert.ToInt32(xr.GetAttribute("FontStyle"));
-                                    report.ReportTableSum.FontColor = ConvertStringToColor(xr.GetAttribute("FontColor"));
+                                    font = ReadFontSettings(xr, reportFont);
+                                    report.ReportTableSum.Font = font.Name;
+                                    report.ReportTableSum.FontSize = font.Size;
+                                    report.ReportTableSum.FontStyle = font.Style;
+                                    report.ReportTableSum.FontColor = font.Color;
                                     report.ReportTableSum.ColumnIndex = Convert.ToInt32(xr.GetAttribute("ColumnIndex"));
                                     report.ReportTableSum.ColumnSpan = Convert.ToInt32(xr.GetAttribute("ColumnSpan"));
                                     report.ReportTableSum.DataColumn = xr.GetAttribute("DataColumn");
@@ -260,7 +287,8 @@
                 }
 
                 // Trees can be partly filled: absent attributes leave null strings, false flags
-                // and zero numbers rather than failing.
+                // and zero numbers rather than failing. Font attributes do so only when neither
+                // the section nor any level above it sets them.
                 return listReportTree;
             }
             catch (Exception ex)
@@ -272,6 +300,75 @@
                 log.WriteLog(ex);
                 return new List<ReportTree>();
             }
+        }
+
+        /// <summary>
+        /// 读取当前元素的字体设置，缺少的属性沿用上级设置
+        /// </summary>
+        /// <param name="xr">位于元素节点上的XmlReader</param>
+        /// <param name="parent">上级字体设置</param>
+        /// <returns></returns>
+        private static FontSettings ReadFontSettings(XmlReader xr, FontSettings parent)
+        {
+            string name = xr.GetAttribute("Font");
+            string size = xr.GetAttribute("FontSize");
+            string style = xr.GetAttribute("FontStyle");
+            string color = xr.GetAttribute("FontColor");
+
+            // Only a missing attribute (null) is inherited, each one on its own. An attribute that
+            // is present always counts, so FontSize="0" stays 0 and text that is not a whole
+            // number, including "", still throws and aborts the load.
+            int fontSize = size == null ? parent.Size : Convert.ToInt32(size);
+            int fontStyle = style == null ? parent.Style : Convert.ToInt32(style);
+
+            // The colour is looked up by name, not parsed from RGB text, so an unknown name
+            // silently becomes black; it does not fall back to the parent's colour.
+            iTextSharp.text.Color fontColor = color == null ? parent.Color : ConvertStringToColor(color);
+
+            return new FontSettings(name ?? parent.Name, fontSize, fontStyle, fontColor);
+        }
+
+        /// <summary>
+        /// Font attributes in force at one level of the file. Instances never change after
+        /// construction, because several levels can share one until their own element is read.
+        /// </summary>
+        private sealed class FontSettings
+        {
+            /// <summary>
+            /// 内置默认值，各级均未设置字体属性时使用
+            /// </summary>
+            public FontSettings()
+                : this(null, 0, 0, iTextSharp.text.Color.BLACK)
+            {
+            }
+
+            public FontSettings(string name, int size, int style, iTextSharp.text.Color color)
+            {
+                Name = name;
+                Size = size;
+                Style = style;
+                Color = color;
+            }
+
+            /// <summary>
+            /// 字体
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 字体大小
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// 字体类型
+            /// </summary>
+            public int Style { get; private set; }
+
+            /// <summary>
+            /// 字体颜色
+            /// </summary>
+            public iTextSharp.text.Color Color { get; private set; }
         }
 
         /// <summary>
